The wrapped gift is supposed to unwrap only when the player holds the pointer still for a moment during a drag. Today "still" is judged only by how far the pointer moved since the previous drag call. At a high frame rate, a slow but continuous drag moves less than the threshold each frame, so the gift unwraps while the player is plainly still moving it. At a low frame rate the same drag does not unwrap it. Stillness should mean staying near one spot, whatever the frame rate, so that unwrapping behaves the same on every device.

`Dragg` decides whether the pointer is holding still with one comparison. It takes the distance between `last` and the current `InputManager.Instance.GetMousePosition` and checks it against `0.1f`. If the distance is smaller, the time since the previous call is added to `NonMove`. Otherwise `NonMove` drops to zero. Once `NonMove` passes `1.4f`, the unwrap sound plays and `Swap` runs. At the end of every call, `last` is overwritten with the current pointer position and `lastTime` with `Time.time`.

Because `last` moves on every call, the test really measures per-call displacement, which is a speed scaled by frame time. The existing comment says slow steady drags "can still count as still". That is a fact about the code, but it is not what the mechanic wants. A player sliding the gift slowly across the screen is not holding still.

The frame-rate dependence shows up with one drag at 3 world units per second. At 60 calls per second each step is 0.05, which is under `0.1f`. Every call counts as still, so `NonMove` grows by about a sixtieth of a second per call. It passes `1.4f` after roughly 85 calls, and the gift unwraps while the pointer has travelled about 4.2 units. At 20 calls per second the same drag moves 0.15 per step. It never counts as still, and the gift never unwraps. The same gesture gives opposite results on a fast device and a slow one.

The fix is to measure against a fixed point instead of a moving one. I keep a rest point where the current still period began. The pointer counts as still while it stays within the radius of that point. When it leaves the radius, the still period starts over: `NonMove` goes to zero and the rest point moves to where the pointer is now. Small hand jitter stays inside the radius and keeps counting. Any sustained movement, however slow, eventually leaves the radius and resets the timer.

I considered scaling the threshold by `Time.deltaTime`, which would turn the test into a speed limit. A speed limit still lets a very slow drag creep across the whole screen without ever resetting, so it does not capture "staying in one place". An anchor does, and it needs no tuning per frame rate. I also considered anchoring at the `Down` position for the whole drag. That would be wrong too, because a player who drags the gift somewhere and then holds still there must still be able to unwrap it. Re-anchoring on each departure handles that case.

With the new rule, the 60-calls-per-second drag from before goes like this. The first step is 0.05 from the rest point and counts. The second call is 0.10 from the rest point, which is not below the radius, so the timer resets and the rest point moves. `NonMove` never gets beyond a frame or two of accumulated time, and the gift stays wrapped. At 20 calls per second every step already leaves the radius, so the result matches the fast device. A player who holds still with jitter of a few hundredths of a unit stays within 0.1 of the rest point. `NonMove` accumulates as before, and the unwrap fires after just over 1.4 seconds under both versions. The intended gesture is unaffected.

Concretely, the field `last` becomes a rest point that is only written in two places. `Down` seeds it with the pointer position at the start of the drag, and the "moved" branch of `Dragg` resets it. The line at the end of `Dragg` that overwrote `last` on every call goes away. That line is the heart of the bug. `lastTime` keeps being updated on every call, because the time accounting really is per call: each still call adds only the time since the previous one. I rewrite the comment above it, which talked about both values, to say that the time stamp moves every call and the rest point does not.

The radius `0.1f` is now used as the size of an area rather than a per-step distance. I give it a named constant with a short doc comment, so that the two meanings cannot be confused later. The value stays the same. The hold time `1.4f` keeps its meaning exactly, so I leave it as it is.

I read the pointer once at the top of `Dragg` into a local and use it for both the distance test and the re-anchoring. Within a single call the position is probably the same on both reads anyway, and the local makes it obvious that the reset uses the position that was just tested. The doc comment on `NonMove` is updated to say it counts time within the radius of the rest point, and the comment above the distance test is rewritten, since it now describes behaviour the code no longer has.

Edge cases. The first `Dragg` after `Down` compares against the down position, and `lastTime` was set in `Down`. If the player pressed and held without moving, the time since the press counts, which matches the current behaviour. If the pointer crosses the radius exactly at the boundary, the strict `<` treats it as movement, the same way the present comparison does. The random wiggle and the snap back to upright stay in the still branch unchanged, so their look is identical while holding. It is only the decision of when a call counts as still that changes. `Swap`, the early return for an inactive object and `Up` are untouched. The fields involved are private, so the places that add the component or set `original` see no difference.

A test should drive `Dragg` with a pointer that advances by a fixed small step per call, under a step size below the radius, over simulated time well past 1.4 seconds. It should assert that `Swap` never runs. It should then hold the pointer within a small jitter of one point for more than 1.4 seconds and assert that it does run. It should also check that a drag which stops after moving, and then holds, unwraps measured from the stop and not from the press.

@@ -12,11 +12,22 @@
         PickController pc;
 
         /// <summary>
-        /// Seconds the pointer has stayed still during the current drag.
+        /// Seconds the pointer has stayed within StillRadius of restPoint during the current drag.
         /// </summary>
         float NonMove;
         float lastTime;
-        Vector3 last;
+
+        /// <summary>
+        /// Pointer position where the current still period began. It only moves when the pointer
+        /// leaves StillRadius, so a slow creeping drag is measured against a fixed point instead
+        /// of against the previous drag call.
+        /// </summary>
+        Vector3 restPoint;
+
+        /// <summary>
+        /// How far the pointer may wander from restPoint and still count as holding still.
+        /// </summary>
+        const float StillRadius = 0.1f;
         float Angle;
         bool right;
 
@@ -52,9 +63,12 @@
                 return;
             }
 
-            // Movement is measured from the previous drag call, not from Down, so slow steady
-            // drags can still count as still.
-            if (Vector2.Distance(last , InputManager.Instance.GetMousePosition) < 0.1f)
+            Vector3 pointer = InputManager.Instance.GetMousePosition;
+
+            // Movement is measured from restPoint, where the current still period began, not from
+            // the previous drag call. Comparing consecutive calls would let a slow steady drag pass
+            // as still whenever the frame rate is high enough to keep each step under StillRadius.
+            if (Vector2.Distance(restPoint, pointer) < StillRadius)
             {
                 NonMove += Time.time - lastTime;
                 Angle = UnityEngine.Random.Range(-2f, 2f);
@@ -69,7 +83,9 @@
             }
             else
             {
+                // The pointer has left the rest area: the still period starts over from here.
                 NonMove = 0f;
+                restPoint = pointer;
             }
             if (NonMove > 1.4f)
             {
@@ -78,15 +94,17 @@
                 transform.localRotation = Quaternion.identity;
             }
 
-            // Updated on every drag call so the next call adds only the time since this one.
+            // The time stamp is updated on every drag call so the next call adds only the time
+            // since this one. restPoint is left alone here; it only moves when the pointer leaves
+            // the rest area.
             lastTime = Time.time;
-            last = InputManager.Instance.GetMousePosition;
         }
 
         void Down()
         {
             NonMove = 0f;
-            last = InputManager.Instance.GetMousePosition;
+            // The first still period is measured from where the drag began.
+            restPoint = InputManager.Instance.GetMousePosition;
             lastTime = Time.time;
         }
 
